The self-monitoring latency tip pays no attention to whether its toggle switch is actually on screen. It can be opened, and reported as shown, while the switch is not loaded yet, so the one-time warning may be used up unseen. When the switch goes away, an open tip stays open with nothing to point at. The tip should open, and count as shown, only while the switch is loaded, and should close when the switch is unloaded or detached. When the switch comes back, whether to warn should be decided afresh, including for the always-show option.

The warning is tied to the moment the behavior is attached, and attachment says nothing about visibility. OnAttached sets the tip's Target to the switch and, once the device type applies, goes straight on to decide about opening. For ShowAlways it sets IsOpen to true and returns. For ShowDefault it assigns IsOpen from the helper's decision and the latest event, and calls NotifyShown if the tip came out open. Nowhere on that path is the switch asked whether it is loaded.

That matters because this behavior is built in code: the self-monitoring control constructs it and hands in its own TeachingTip. Code like that probably runs while the control is still being put together, before the switch is in the visual tree. A tip opened against an unloaded target has no sensible place to appear, and under ShowDefault the helper has already been told that the warning was shown. NotifyShown presumably exists so that the warning is not repeated, so a premature call can cost the user the only warning they would get.

The other end has the matching gap. OnDetaching clears Target and unsubscribes from Show, but never touches IsOpen. A tip that is open at that moment keeps IsOpen at true while its anchor becomes null, and a TeachingTip without a target places itself relative to the window instead. The user would be left with a message about a switch that is no longer there.

Take ShowDefault with ShouldShow returning true, a matching latest event, and a switch whose IsLoaded is false at attach time. Today IsOpen becomes true and NotifyShown runs immediately. With the new lines, OnAttached registers for Loaded and Unloaded and calls UpdateWarning, which sees IsLoaded false and leads to StopWarning, which returns because nothing has started. The tip stays shut and the helper hears nothing. When Loaded arrives, IsLoaded is true, StartWarning runs the same two checks, and only then does the tip open and NotifyShown get called.

Now take a tip that is open when the behavior is detached. Today the result is Target null and IsOpen true. With the new lines StopWarning sets IsOpen to false first, and Target is cleared afterwards. I want that order so that the tip is never open without its anchor, not even between two statements.

The obvious smaller fix is a pending flag: decide at attach, remember the answer, and open on Loaded. I don't like it, because the answer can go stale. Between attach and load another place may show the same warning, or a newer event may arrive, and the remembered yes would then be wrong. Moving the whole decision to the moment of loading avoids that, and it reuses the check of ShouldShow and LatestEventArgs exactly as it stands.

It also covers events raised while the switch is off screen. Today a waiting behavior stays subscribed from attach to detach, so an event can open the tip at any time in between. Once the subscription is limited to the loaded period, a missed event is picked up through LatestEventArgs on the next load. The one difference is that only the most recent event counts, so a matching event followed by a non-matching one no longer leads to a tip. That is already the rule for events that precede attachment, so I accept it.

Loaded and Unloaded are raised asynchronously in WinUI and can arrive out of step when an element is quickly removed and added again. If I closed the tip on every Unloaded, a late one could shut a tip whose switch is back on screen. So both events go to one handler, and it trusts IsLoaded rather than the event's name. A late Unloaded with IsLoaded true simply ends up in StartWarning, which does nothing when the warning is already started.

That requires a small piece of state, and _isWarningStarted holds it. It makes StartWarning and StopWarning safe to call repeatedly, which matters because the interactivity library may itself detach behaviors when their element unloads. Whichever cleanup comes first does the work, and the second one finds the flag false. The flag also limits what StopWarning may close: when the option is neither ShowAlways nor ShowDefault, StartWarning returns before setting it, so this behavior never changes IsOpen in that case, just as today.

The Show handler needs a guard of its own. The switch can already be out of the tree while its Unloaded event is still on the way, and an event landing in that gap would open the tip and report it as shown, which is the very fault being fixed. Checking IsLoaded there closes the gap. I use a null-conditional access because AssociatedObject is cleared once detaching completes, and a handler could still be reached by a raise that was already under way.

The visible consequence for ShowAlways is that the tip opens each time the switch is loaded, even if the user dismissed it during an earlier visit. Today it opens once per attachment. I think reopening fits the meaning of that option, and remembering a dismissal would turn it into something closer to ShowDefault. Under ShowDefault a return to the screen asks the helper again, so whether the warning repeats remains the helper's decision.

Two limits are worth stating. IsLoaded means that the switch is in the tree, not that it can be seen, so a collapsed switch still counts as on screen; following visibility would need much more machinery and is a separate question. Closing the tip from here also raises its Closed event with a programmatic reason, so it still has to be checked that the control does not treat every close as the user dismissing the warning.

Everything a caller touches keeps its shape. The constructor is unaffected, and so is the way the tip gets its Target on attach, including for device types the warning does not apply to. For a switch that is already loaded when the behavior is attached, UpdateWarning runs StartWarning inside OnAttached, so the tip opens at the same point as before. The description at the top of the file speaks of opening at once and has to be brought into line, as does the comment on the subscription, since that now ends on unload as well.

Tests should pin the order of things with a switch hosted in a real window. Attaching before load must leave IsOpen false and NotifyShown uncalled, and loading must then give exactly one open and one notification. Removing the switch must close the tip and stop it reacting to Show, and putting it back must consult the helper again. Detaching with the tip open must leave IsOpen false and Target null. A case for ShowAlways should confirm that the tip reopens on a second load.

@@ -2,10 +2,12 @@
  * Opens a teaching tip beside a toggle switch to warn about self-monitoring latency, or waits for
  * a later signal that it should open. The constructor acts only when the helper says the device
  * type applies. It then requires all triggers to map to one context and sets the tip's title,
- * subtitle and placement from that context. OnAttached anchors the tip to the switch. It opens the
- * tip at once for ShowAlways. For ShowDefault it opens the tip when the helper agrees and its
- * latest event matches, and otherwise subscribes to the helper's Show event. Openings under
- * ShowDefault are reported back through NotifyShown.
+ * subtitle and placement from that context. OnAttached anchors the tip to the switch and follows
+ * the switch's loaded state. Each time the switch is loaded, the tip opens for ShowAlways. For
+ * ShowDefault it opens when the helper agrees and its latest event matches, and otherwise the
+ * behavior subscribes to the helper's Show event. Openings under ShowDefault are reported back
+ * through NotifyShown. When the switch is unloaded or the behavior is detached, the subscription
+ * ends and the tip closes, so it is never open without a switch to point at.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// returns early.
     /// </summary>
     private readonly SelfMonitoringLatencyWarningContext _context;
+    /// <summary>
+    /// True from the moment the warning was decided for a loaded switch until the switch is
+    /// unloaded or the behavior is detached. Stays false when the helper's option asks for no
+    /// warning.
+    /// </summary>
+    private bool _isWarningStarted;
 
     private bool AppliesForWaveDeviceType => this._shouldShowHelper?.AppliesForWaveDeviceType == true;
 
@@ -88,14 +96,51 @@
             return;
         }
 
+        this.AssociatedObject.Loaded += this.OnAssociatedObjectLoadedStateChanged;
+        this.AssociatedObject.Unloaded += this.OnAssociatedObjectLoadedStateChanged;
+
+        // A switch that is already loaded raises no further Loaded event, so check it right away.
+        this.UpdateWarning();
+    }
+
+    private void OnAssociatedObjectLoadedStateChanged(object sender, RoutedEventArgs e)
+    {
+        this.UpdateWarning();
+    }
+
+    /// <summary>
+    /// Starts or stops the warning to match the switch. Relies on IsLoaded and not on which event
+    /// was raised, because Loaded and Unloaded can arrive late when the switch is quickly removed
+    /// and added again.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (this.AssociatedObject?.IsLoaded == true)
+        {
+            this.StartWarning();
+        }
+        else
+        {
+            this.StopWarning();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tip for a loaded switch, or waits for the helper's Show event. Does nothing when
+    /// the warning is already started.
+    /// </summary>
+    private void StartWarning()
+    {
+        if (this._isWarningStarted || (!this.ShowAlways && !this.ShowDefault))
+        {
+            return;
+        }
+
+        this._isWarningStarted = true;
+
         if (this.ShowAlways)
         {
             this._teachingTip.IsOpen = true;
-            return;
-        }
-
-        if (!this.ShowDefault)
-        {
             return;
         }
 
@@ -114,7 +159,8 @@
             if (this._shouldShowHelper != null)
             {
                 // Subscribes only when the tip did not open here, so a later matching event can
-                // still open it.
+                // still open it while the switch stays loaded. StopWarning unsubscribes; an event
+                // missed after that is seen through LatestEventArgs on the next load.
                 this._shouldShowHelper.Show += this.OnShouldShowSelfMonitoringLatencyWarningChanged;
             }
         }
@@ -122,19 +168,43 @@
 
     protected override void OnDetaching()
     {
+        this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoadedStateChanged;
+        this.AssociatedObject.Unloaded -= this.OnAssociatedObjectLoadedStateChanged;
+
+        // Closes the tip before its anchor is cleared; an open tip without a target would move to
+        // the edge of the window.
+        this.StopWarning();
         this._teachingTip.Target = null;
 
+        base.OnDetaching();
+    }
+
+    /// <summary>
+    /// Ends the subscription and closes the tip. Does nothing when the warning was not started, so
+    /// a tip this behavior never handled is left alone.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!this._isWarningStarted)
+        {
+            return;
+        }
+
+        this._isWarningStarted = false;
+
         if (this._shouldShowHelper != null)
         {
             this._shouldShowHelper.Show -= this.OnShouldShowSelfMonitoringLatencyWarningChanged;
         }
 
-        base.OnDetaching();
+        this._teachingTip.IsOpen = false;
     }
 
     private void OnShouldShowSelfMonitoringLatencyWarningChanged(object? sender, SelfMonitoringLatencyWarningEventArgs e)
     {
-        if (this.ShowDefault == false)
+        // The switch can be gone shortly before its Unloaded event is raised. Opening the tip then
+        // would report a warning as shown that nobody saw.
+        if (this.ShowDefault == false || this.AssociatedObject?.IsLoaded != true)
         {
             return;
         }
